Every way of selecting report rows by item or by URI throws away what is already selected. A user who has picked some rows and then wants to bring in more, for example from a list of URIs on the clipboard, loses the first set. Callers should be able to ask for the named rows to be added to the current selection, for URIs (including clipboard text) and for items, with the first named row scrolled into view. Existing calls must behave as they do now, and controls that allow only one selected row should keep replacing. Selecting by numeric id is out of scope.

The setters that do the real work here are `SelectItems` for objects, `SelectItems<T>`, and `SelectUris` over a sequence of strings. All three open with `control.SelectedRows.DeleteAll()`, before they even look at their argument. That first line is only part of the cause: by the time the matching starts, there is nothing left to add to. The clipboard form, the text form and `SelectUri` only forward to the sequence form, so they inherit the same behaviour.

Skipping `DeleteAll` is not enough on its own. Each loop assigns `row.Selected` the result of the set lookup, so every visited row that does not match is set to false. If I only made the clearing conditional, the loop would still deselect the old rows one at a time. Extending a selection therefore needs two things: leave the old selection in place at the start, and touch only the rows that match.

The scroll at the end needs thought as well. Today it calls `EnsureVisible` on `SelectedRows[0]`, which is right when the selection consists only of what was just asked for. When old rows are kept, the first selected row may well be one of those, and the user would be scrolled to something already picked while the new rows stay off screen. So in the extending case I remember the first row that matches during the loop and scroll to that one. If nothing matches, nothing scrolls.

Take a control with multiple selection, rows A, B and C in that order, each with its URI, and A selected. Calling `SelectUris` with C's URI today empties the selection, sets A and B to false and C to true, and ends with only C selected. With the new flag left out, the result is the same. With it set, A is visited and left alone, B likewise, C is set to true, and the result is A and C, with C scrolled into view.

The second example is a control with multiple selection off, X selected, and a request for Y. Now the selection is cleared, X is set to false, Y to true, and the loop stops there. With the flag set I want exactly that too. Such a control holds one row, so there is nothing to extend, and the honest reading is that the flag has no effect. That also means a request that matches nothing clears the selection in that mode, just as a plain call does. I accept that in exchange for one simple rule, and I state it in the comments.

The three loops differ only in which rows they visit and how they test a match. Putting the keep-or-replace branch, the early stop and the two scroll rules into each of them would be asking for drift. I prefer two private helpers. `KeepOrClearSelection` decides whether the old selection stays and clears it if not. `MarkRows` takes the candidate rows, a match test and that decision. The typed `SelectItems<T>` gains no flag itself, but it goes through the same helpers with `false`, so the stop and scroll rules live in one place.

Clearing stays a separate step from marking because the order matters today. A null `items` clears the selection and then returns, while a null `uris` clears it and then fails in the `HashSet` constructor. Keeping the clear ahead of both preserves those results for plain calls. When extending, a null `items` leaves the selection untouched, which is the natural meaning of adding nothing.

For the URI methods I use an optional `add` parameter that defaults to false, in line with the optional `selected` parameter that `CopySelUris` already has. No generic `SelectUris` or `SelectUri` competes with them here, so calls without the flag still resolve to the same methods once everything is compiled together.

The item methods are different, and there I add separate overloads with a required flag. `SelectItem` and `SelectItems` have generic versions alongside the string and object ones. If the string version gained an optional parameter, a call such as `SelectItem` with just a URI would have two candidates with the same first parameter, one of which needs a default filled in. The compiler can favour the one that needs no default, which is the generic one, and that would look for rows whose Tag is a string. A required parameter keeps the new overloads out of existing calls altogether.

Ids bring a related trap. Selection by number goes through `SelectId` and `SelectIds`, which I leave as they are. If the new single-item overload accepted any type, passing an id together with the flag would compile and then quietly look for a row whose Tag is that number. I constrain it to reference types, so that call does not compile. The sequence overload takes `IEnumerable<object>`, and a sequence of ints does not convert to that, so it is safe for the same reason.

One consequence is that typed items added through the flag are compared through `HashSet<object>`, so by the ordinary `Equals`, and not by whatever `HashSet<T>` would pick for T. For a type whose equality is consistent the two agree. I find that acceptable, since the alternative is a second generic sequence overload that only covers types with inconsistent equality.

For strings the new overloads of `SelectItem` and `SelectItems` forward to the URI methods. Without them, a string plus the flag would land in the item overloads and be compared with Tags as an object. With them, the string version wins, and a string means a URI with the flag just as it does without it.

Some comments would turn false and need mending. The one on the text form of `SelectUris` says that the selection is replaced, and the opening remarks say that the setters clear it. The explanations of the early stop and of rows being assigned false move into `MarkRows`, where that logic now sits. The clipboard form still does nothing when there is no text, with or without the flag.

A test should pin down the plain calls first: old rows deselected, a null `items` clearing, and a single-selection control stopping at the first match. Then for the flag: old rows survive, a URI in different case still matches, a row already selected stays selected, no match leaves the selection alone when multiple selection is on, and a single-selection control ends with only the new row. The scroll target deserves its own case, with an old selected row far above the added one. These need a live control, so they probably have to be checked by hand or in a form-hosted test.

@@ -4,8 +4,9 @@
  * the control's Rows or SelectedRows down to non-group rows whose Tag matches, using HashSet
  * membership; URI matching goes through IReadOnlyUri and ignores case. The selection setters clear
  * the current selection, mark matching rows, stop at the first match when multiple selection is
- * off, and scroll the first selected row into view. The removal methods collect their targets
- * before removing them, then call Populate once.
+ * off, and scroll the first selected row into view. Those that take an add flag can instead keep
+ * the current selection and extend it. The removal methods collect their targets before removing
+ * them, then call Populate once.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -108,6 +109,49 @@
             control.SelectedRows.DeleteAll();
         }
         /// <summary>
+        /// Clears the selection unless it is to be extended, and returns true when it was kept. A
+        /// control without multiple selection holds a single row, so add has no effect there.
+        /// </summary>
+        private static bool KeepOrClearSelection(this AxXtremeReportControl.AxReportControl control, bool add)
+        {
+            var keep = add && control.MultipleSelection;
+            if (!keep)
+            {
+                control.SelectedRows.DeleteAll();
+            }
+            return keep;
+        }
+        /// <summary>
+        /// Selects the matching rows among those given. With keep set, rows that don't match are
+        /// left as they are, and the first match is scrolled into view.
+        /// </summary>
+        private static void MarkRows(this AxXtremeReportControl.AxReportControl control, IEnumerable<XtremeReportControl.ReportRow> rows, Func<XtremeReportControl.ReportRow, bool> isMatch, bool keep)
+        {
+            var ml = control.MultipleSelection;
+            XtremeReportControl.ReportRow first = null;
+
+            foreach (var row in rows)
+            {
+                var match = isMatch(row);
+                if (match && first == null) first = row;
+                // When the selection is replaced, rows that don't match are also assigned false,
+                // so each row the loop visits ends in a definite state.
+                if (match || !keep) row.Selected = match;
+                // In single-selection mode the loop stops at the first match. With items {X, Y}
+                // and rows X then Y, only X ends up selected and Y is never visited.
+                if (row.Selected && !ml) break;
+            }
+            if (keep)
+            {
+                // SelectedRows[0] may be a row that was selected before, so it is not used here.
+                first?.EnsureVisible();
+            }
+            else if (control.SelectedRows.Count > 0)
+            {
+                control.SelectedRows[0].EnsureVisible();
+            }
+        }
+        /// <summary>
         /// Prefers the focused row when it is selected, is not a group row and holds a T. Otherwise
         /// it takes the first selected row that qualifies. For example, with rows A and B selected
         /// and focus on B, this returns B's item, not A's.
@@ -172,6 +216,17 @@
         {
             control.SelectUri(uri);
         }
+        /// <summary>
+        /// A string means a URI here too, so it is not compared with the Tags themselves.
+        /// </summary>
+        public static void SelectItem(this AxXtremeReportControl.AxReportControl control, string uri, bool add)
+        {
+            control.SelectUri(uri, add);
+        }
+        public static void SelectItems(this AxXtremeReportControl.AxReportControl control, IEnumerable<string> uris, bool add)
+        {
+            control.SelectUris(uris, add);
+        }
         public static void SelectItems(this AxXtremeReportControl.AxReportControl control, IEnumerable<string> uris)
         {
             control.SelectUris(uris);
@@ -190,27 +245,32 @@
         /// </summary>
         public static void SelectItems(this AxXtremeReportControl.AxReportControl control, IEnumerable<object> items)
         {
-            control.SelectedRows.DeleteAll();
+            control.SelectItems(items, false);
+        }
+        /// <summary>
+        /// With add set, the rows selected so far stay selected and a null sequence changes
+        /// nothing. Without multiple selection, add has no effect.
+        /// </summary>
+        public static void SelectItems(this AxXtremeReportControl.AxReportControl control, IEnumerable<object> items, bool add)
+        {
+            var keep = control.KeepOrClearSelection(add);
 
             if (items == null) return;
 
             var hs = new HashSet<object>(items);
-            var ml = control.MultipleSelection;
-
-            foreach (var row in control.Rows.Cast<XtremeReportControl.ReportRow>().Where(rw => !rw.GroupRow))
-            {
-                // Rows that don't match are also assigned false, so each row the loop visits ends
-                // in a definite state.
-                row.Selected = hs.Contains(row.Record.Tag);
-                // In single-selection mode the loop stops at the first match. With items {X, Y}
-                // and rows X then Y, only X ends up selected and Y is never visited.
-                if (row.Selected && !ml) break;
-            }
-            // Scrolls the first selected row into view, if any row was selected.
-            if (control.SelectedRows.Count > 0)
-            {
-                control.SelectedRows[0].EnsureVisible();
-            }
+
+            control.MarkRows(
+                control.Rows.Cast<XtremeReportControl.ReportRow>().Where(rw => !rw.GroupRow),
+                rw => hs.Contains(rw.Record.Tag),
+                keep);
+        }
+        /// <summary>
+        /// Limited to reference types, so that an id passed with the flag doesn't compile instead
+        /// of being compared with the Tags.
+        /// </summary>
+        public static void SelectItem<T>(this AxXtremeReportControl.AxReportControl control, T item, bool add) where T : class
+        {
+            control.SelectItems(new object[] { item }, add);
         }
         /// <summary>
         /// A typed argument binds here rather than to the object overload, so matching uses
@@ -226,23 +286,17 @@
         /// </summary>
         public static void SelectItems<T>(this AxXtremeReportControl.AxReportControl control, IEnumerable<T> items)
         {
-            control.SelectedRows.DeleteAll();
+            var keep = control.KeepOrClearSelection(false);
 
             if (items == null) return;
 
             // Duplicate items collapse in the set, so each one is looked up once.
             var hs = new HashSet<T>(items);
-            var ml = control.MultipleSelection;
-
-            foreach (var row in control.Rows.Cast<XtremeReportControl.ReportRow>().Where(rw => !rw.GroupRow && rw.Record.Tag is T))
-            {
-                row.Selected = hs.Contains((T)row.Record.Tag);
-                if (row.Selected && !ml) break;
-            }
-            if (control.SelectedRows.Count > 0)
-            {
-                control.SelectedRows[0].EnsureVisible();
-            }
+
+            control.MarkRows(
+                control.Rows.Cast<XtremeReportControl.ReportRow>().Where(rw => !rw.GroupRow && rw.Record.Tag is T),
+                rw => hs.Contains((T)rw.Record.Tag),
+                keep);
         }
         /// <summary>
         /// Returns the record of the first row whose Tag equals item, or null when there is none.
@@ -344,20 +398,20 @@
         /// Selects rows from URIs in the clipboard text. If the clipboard holds no text, the
         /// current selection is left as it is.
         /// </summary>
-        public static void SelectUris(this AxXtremeReportControl.AxReportControl control)
+        public static void SelectUris(this AxXtremeReportControl.AxReportControl control, bool add = false)
         {
             if (System.Windows.Forms.Clipboard.ContainsText())
             {
-                control.SelectUris(System.Windows.Forms.Clipboard.GetText());
+                control.SelectUris(System.Windows.Forms.Clipboard.GetText(), add);
             }
         }
         /// <summary>
         /// UriBase.SplitUris turns the text into URIs, and the enumerable overload then replaces
-        /// the selection with those URIs.
-        /// </summary>
-        public static void SelectUris(this AxXtremeReportControl.AxReportControl control, string data)
-        {
-            control.SelectUris(UriBase.SplitUris(data));
+        /// the selection with those URIs, or extends it when add is set.
+        /// </summary>
+        public static void SelectUris(this AxXtremeReportControl.AxReportControl control, string data, bool add = false)
+        {
+            control.SelectUris(UriBase.SplitUris(data), add);
         }
         /// <summary>
         /// Puts the selected URIs (or all of them, per the TriState rules of GetSelItems) on the
@@ -422,32 +476,26 @@
                 .Select(item => item.Uri)
                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
-        public static void SelectUri(this AxXtremeReportControl.AxReportControl control, string uri)
-        {
-            control.SelectUris(new[] {uri});
+        public static void SelectUri(this AxXtremeReportControl.AxReportControl control, string uri, bool add = false)
+        {
+            control.SelectUris(new[] {uri}, add);
         }
         /// <summary>
         /// uris must not be null, because the HashSet constructor throws ArgumentNullException on
         /// null. Matching ignores case, and rows whose Tag lacks IReadOnlyUri are never visited.
-        /// </summary>
-        public static void SelectUris(this AxXtremeReportControl.AxReportControl control, IEnumerable<string> uris)
-        {
-            control.SelectedRows.DeleteAll();
+        /// With add set, the rows selected so far stay selected; without multiple selection, add
+        /// has no effect.
+        /// </summary>
+        public static void SelectUris(this AxXtremeReportControl.AxReportControl control, IEnumerable<string> uris, bool add = false)
+        {
+            var keep = control.KeepOrClearSelection(add);
 
             var hs = new HashSet<string>(uris, StringComparer.OrdinalIgnoreCase);
-            var ml = control.MultipleSelection;
-
-            foreach (var row in control.Rows.Cast<XtremeReportControl.ReportRow>().Where(rw => !rw.GroupRow && rw.Record.Tag is IReadOnlyUri))
-            {
-                row.Selected = hs.Contains(((IReadOnlyUri)row.Record.Tag).Uri);
-                // As in SelectItems, a control without multiple selection stops at the first row
-                // whose URI matches.
-                if (row.Selected && !ml) break;
-            }
-            if (control.SelectedRows.Count > 0)
-            {
-                control.SelectedRows[0].EnsureVisible();
-            }
+
+            control.MarkRows(
+                control.Rows.Cast<XtremeReportControl.ReportRow>().Where(rw => !rw.GroupRow && rw.Record.Tag is IReadOnlyUri),
+                rw => hs.Contains(((IReadOnlyUri)rw.Record.Tag).Uri),
+                keep);
         }
         /// <summary>
         /// Null unless a selected row carries this URI.
